The mission screen hides its own failures. When a mission is missing from the list, nothing says whether it was dropped as a child mission, as finished (Success) or as not started (Init). A tab with no table assigned is skipped without a word. An award prefab without the award component leaves a blank child that is never cleaned up, also without a word. The only existing warning, for a selected row whose mission cannot be found, prints just a bare id under an "[Error]" tag. Each of these cases should leave a clear message in the Unity log.

Today UpdateTab takes the sorted list from MissionManager and walks it backwards. It removes every entry that has a parent mission or whose state is Success or Init, all in one combined condition. Then it resizes the row list and fills the rows by index. Nothing is recorded about what was filtered out. If someone opens the menu and a mission is absent, the code gives no hint whether the mission was a child, already finished or not yet started. The filter is the whole reason this method exists, so it is the first place where a report is needed.

I want one line per tab per refresh. It should give the tab type, how many missions came in, how many are listed, and how many were dropped for each of the three reasons. To count by reason, I split the combined condition into an if/else-if chain. The checks keep the same order as the short-circuited original, so a child mission that is also in Success still counts as a child and is removed exactly once. Entries that match no branch skip the removal, as before. The order of the surviving entries does not change.

Take a Main list of four missions: one child, one in Success, two in another state. Under the present lines two rows are shown and nothing is logged. Under the new lines the same two rows are shown, and the log reads "[UIMissionMenu] UpdateTab Main: 2 of 4 missions listed, dropped 1 child, 1 Success, 0 Init". The enum prints through its ToString. If every mission is filtered, the line reads "0 of N", which separates "nothing qualifies" from "nothing came back".

Right after ModifyListSize, the fill loop indexes tab.items up to num. The comment already says the method must leave at least num entries. If it ever leaves fewer, the loop fails with a plain index exception and no word about which tab or counts were involved. I add an error log when tab.items.Count is below num. It names the tab type and both counts. I keep the exception rather than clamping the loop: silently showing fewer rows would hide the fault, and this change is about diagnosis, not behaviour. The existing comment gets a short note that a shortfall is reported first.

The early return when tab is null is also silent. A table left unassigned in the prefab would make a whole category vanish. A warning naming the MainType is enough there. The return stays.

In UpdatePanelRight, the warning for an unknown mission currently reads "[Error] id = " followed by the id. The tag claims to be an error while going out as a warning, and the text says neither where it came from nor which row it concerns. I replace it with a message that names the method and the id and adds the row's object name. UIMissionItem is probably a MonoBehaviour, since the menu receives it from a click handler and creates rows from a prefab, so name should be available. The pane is still cleared and the method still returns.

The award loop quietly skips the row when the instantiated prefab has no UIAwardItem. That is worse than it looks. ResetAwardInfo destroys only children that carry UIAwardItem, so each such orphan stays under tabAwards and piles up with every refresh. I add an else branch that warns with the prefab name, the award index and the mission id. The prefab name is read defensively in case awardPrefab itself is unset.

I also thought about checking that awardsAmount has as many entries as awards. I leave that out because I cannot be sure of awardsAmount's collection type from here. All new messages share the "[UIMissionMenu]" prefix so they can be filtered. Only Debug.Log, LogWarning and LogError are used, and the file already calls LogWarning. A test could call menu.UpdatePanel with a mission list that mixes a child, a Success and an Init mission. It should expect the summary line with counts 1, 1 and 1, alongside the unchanged row count.

@@ -105,7 +105,8 @@
         if (mission == null)
         {
             ResetMissionInfo();
-            Debug.LogWarning("[Error] id = " + selected.missionId);
+            Debug.LogWarning("[UIMissionMenu] UpdatePanelRight: no mission found for selected row, id = "
+                + selected.missionId + ", row = " + selected.name);
             return;
         }
 
@@ -140,6 +141,13 @@
             if (ui != null)
             {
                 ui.UpdatePanel(mission.awards[i], mission.awardsAmount[i]);
+            }
+            else
+            {
+                // ResetAwardInfo only destroys UIAwardItem children, so this child stays behind.
+                Debug.LogWarning("[UIMissionMenu] UpdatePanelRight: award prefab "
+                    + (awardPrefab != null ? awardPrefab.name : "null")
+                    + " has no UIAwardItem, award " + i + " of mission " + selected.missionId + " is not shown");
             }
         }
 
@@ -181,6 +189,7 @@
     {
         if (tab == null)
         {
+            Debug.LogWarning("[UIMissionMenu] UpdateTab: no table assigned for " + type + ", its missions are not listed");
             return;
         }
         // 获得任务列表，已经排序
@@ -189,23 +198,45 @@
         Mission mission = null;
         // Walks backwards so RemoveAt never shifts entries not yet visited. Child missions and
         // those in Success or Init state are dropped, and the rest keep MissionManager's order.
+        int total = list.Count;
+        int childCount = 0;
+        int successCount = 0;
+        int initCount = 0;
         for (int i = list.Count - 1; i >= 0; i--)
         {
             mission = list[i];
-            if (mission.HasParentMission() || 
-                mission.state == (int)MissionState.Success || 
-                mission.state == (int)MissionState.Init)
-            {
-                list.RemoveAt(i);
-            }
+            if (mission.HasParentMission())
+            {
+                childCount++;
+            }
+            else if (mission.state == (int)MissionState.Success)
+            {
+                successCount++;
+            }
+            else if (mission.state == (int)MissionState.Init)
+            {
+                initCount++;
+            }
+            else
+            {
+                continue;
+            }
+            list.RemoveAt(i);
         }
         // 创建列表
         int num = list.Count;
+        Debug.Log("[UIMissionMenu] UpdateTab " + type + ": " + num + " of " + total + " missions listed, dropped "
+            + childCount + " child, " + successCount + " Success, " + initCount + " Init");
         // Rows are matched to list by index below, so after this call tab.items needs at least num
-        // entries.
+        // entries. A shortfall is logged before the loop below fails on it.
         ModifyListSize<UIMissionItem>(num, 
             tab.items, tab.tab.gameObject, titlePrefab, 
             null, null);
+        if (tab.items.Count < num)
+        {
+            Debug.LogError("[UIMissionMenu] UpdateTab " + type + ": table has " + tab.items.Count
+                + " rows for " + num + " missions after resizing");
+        }
 
         // 更新每个条目
         for (int i = 0; i < num; i++)
